Exporting a request always offers the same file name, whatever the request is. Someone who exports several tests in a row has to retype the name each time, or risks replacing the previous export. The save dialog should offer a name that tells which endpoint the request targets, based on its URL without the query string, and short enough to read. If the URL gives nothing usable, today's name should still be offered. Exports from the load-test tab should get the same improvement. The file type and the saved content must stay as they are.

`ExportRequest` sets `dlg.FileName` to the literal `RESTRequest` before it shows the save dialog, and nothing about the request it receives influences that name. Several tests can be open at once, since the main window creates further `HttpTestUserControl` instances, each with its own `AppliesTo`. Exporting two of them into the same folder therefore proposes the same file twice, and the user has to invent and type a distinguishing name, or ends up replacing the first file.

The information needed is already in hand: the method receives the whole `TestCaseRequest`, and its `Uri` is the most recognisable thing about it. I derive the name inside `ExportRequest` rather than adding a parameter for it. The load-test control calls this same static method with a request built from its own URL, so it gains the better name without any change, and the signature stays as it is. `Uri` is probably a plain string, because this class already assigns it to the view model's URL; that is worth confirming at compile time.

For parsing I use `Uri.TryCreate` with `UriKind.Absolute` instead of splitting the string by hand. It returns false for null, empty or half-typed text, and the URL box can hold any of those when someone exports. Text such as `localhost:8080/users`, with no scheme, does parse as absolute, but with `localhost` taken as the scheme and an empty host. I therefore check for an empty host too, and in all these cases the dialog keeps offering `RESTRequest`.

The characters need care. A slash or colon is not allowed in a Windows file name, and a dot is awkward for another reason: the dialog has `DefaultExt` set to `.rest`, and a name ending in `.com` could be taken as already having an extension. So only letters, digits and hyphens pass through, and every run of anything else becomes a single underscore. I unescape the path first, so that `%20` turns into an underscore rather than leaving a stray `20` behind. I use the authority rather than the bare host, because two local services often differ only by port.

I keep `RESTRequest` as a prefix instead of offering the endpoint alone. Exports then still sort together and look familiar, and a host that happens to match a reserved Windows device name, such as `con`, cannot become the whole file name. The query string stays out: it is often long, changes from call to call and says little about which endpoint is meant. The total is capped at 80 characters, and trailing underscores are trimmed after the cut, so neither a closing slash nor an unlucky cut leaves a ragged end.

Take `https://api.example.com/v1/users?id=7`. The present line offers `RESTRequest`; the new code offers `RESTRequest_api_example_com_v1_users`. For `http://localhost:8080/` the present line again gives `RESTRequest`, and the new one gives `RESTRequest_localhost_8080`, with the final slash gone. For an empty URL both give `RESTRequest`.

One limit remains. A GET and a POST to the same address still get the same suggestion, as do two calls that differ only in their query. Adding the method would help with the first case, but I would have to rely on how `TestCaseRequest` exposes it, and nothing in this class reads it back from there. The name is only a proposal that the user can edit, so I accept this for now. `DefaultExt` and `Filter` keep their values, and the JSON that gets written is not affected.

A test should pin down the suggested names directly: the two URLs above, an escaped space in the path, a URL without a scheme, null and empty text, and a very long path whose result is at most 80 characters and does not end in an underscore. The helper is private, so such a test needs either reflection or a later loosening of its visibility. A manual check should confirm that the dialog still appends `.rest` to the proposed name.

@@ -4,11 +4,13 @@
  * loads, is copied into the view models on Loaded and used to filter RestBus messages. This way
  * each instance reacts only to the call-status, export and open-request messages meant for it. Bus
  * subscriptions are created on Loaded when none are active and disposed on Unloaded. Export builds
- * a TestCaseRequest from the current view model values and saves it as pretty-printed JSON.
+ * a TestCaseRequest from the current view model values and saves it as pretty-printed JSON. The
+ * file name offered for it is derived from the request's URL.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,6 +41,16 @@
     public partial class HttpTestUserControl : UserControl
     {
         #region Properties
+
+        /// <summary>
+        /// Start of every suggested export file name, and the whole name when the URL is unusable.
+        /// </summary>
+        private const string DefaultExportName = "RESTRequest";
+
+        /// <summary>
+        /// Longest suggested export file name, not counting the extension.
+        /// </summary>
+        private const int MaxExportNameLength = 80;
 
         private Window _owner;
         /// <summary>
@@ -130,7 +142,7 @@
         internal static void ExportRequest(TestCaseRequest tcr)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.FileName = "RESTRequest";
+            dlg.FileName = SuggestExportName(tcr.Uri);
             dlg.DefaultExt = ".rest";
             dlg.Filter = "Rest request (.rest)|*.rest";
             bool? result = dlg.ShowDialog();
@@ -147,6 +159,39 @@
                 var formattedRestString = pp.PrettyPrint(restString);
                 System.IO.File.WriteAllText(filename, formattedRestString, System.Text.Encoding.UTF8);
             }
+        }
+
+        /// <summary>
+        /// Builds the export file name to offer from the host, port and path of the URL.
+        /// </summary>
+        private static string SuggestExportName(string url)
+        {
+            Uri uri;
+            // Text without a scheme, like "localhost:8080/users", can parse with an empty host.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return DefaultExportName;
+            }
+
+            var name = new StringBuilder(DefaultExportName).Append('_');
+            foreach (char c in uri.Authority + Uri.UnescapeDataString(uri.AbsolutePath))
+            {
+                // Dots are replaced too, so the dialog does not mistake ".com" for an extension.
+                if (char.IsLetterOrDigit(c) || c == '-')
+                {
+                    name.Append(c);
+                }
+                else if (name[name.Length - 1] != '_')
+                {
+                    name.Append('_');
+                }
+            }
+
+            if (name.Length > MaxExportNameLength)
+            {
+                name.Length = MaxExportNameLength;
+            }
+            return name.ToString().TrimEnd('_');
         }
 
         private TestCaseRequest GetRequestDetails()
